When a supplied web order arrives without a settle rule, the order form always fills in T1. Some callers open this form for orders where T1 is the wrong assumption, and today they have no way to ask for a different default. The only choice is to patch the order before it is handed over. Whoever creates the view model should be able to pick the settle rule used for orders that lack one. Existing callers must keep getting T1, and a rule the order already carries must still be left alone. A nonsense value should be rejected when the form is created.

Today the view model takes the BondOrder from the parameter object. When both SecurityCode and MarketNo are present, BuildBondOrderExtension fills the gaps. If BondInfo.SettleDateRule has no value it is set to SettleDateRuleType.T1, and a missing TradeDate gets the current trade day for the market. After that, CalculateByService runs and three change notifications fire. The T1 is written straight into the assignment. Nothing the caller passes to the constructor can change it, so any web entry point that needs a different default has to set SettleDateRule on the order itself before opening the form.

I want the default to become a choice made at construction time. The parameter object would be the obvious home for it, but that type belongs to the wider program and other forms probably share it. Adding a field there would reach well beyond this view model. A constructor argument keeps the option local to the one class that applies the default.

To keep every existing call site compiling and behaving the same, I keep the four-argument constructor and have it chain to a new five-argument overload, passing T1. The overload does what the old constructor did: base call, OnRefresh, then IsLoaded. Before the refresh it checks the value and stores it. The store has to come before OnRefresh, because the refresh is what reaches BuilderOrder and so BuildBondOrderExtension. Otherwise the supplied order would be filled before the chosen rule is known.

The field is a nullable SettleDateRuleType, read through a get-only DefaultSettleDateRule property that falls back to a private T1 constant. This constructor calls OnRefresh itself, which suggests the base constructor probably does not build the order. I have not confirmed that. If some path did reach BuildBondOrderExtension before the constructor body runs, a plain enum field would still hold its zero value, and that is not necessarily T1. With the nullable field and the fallback, such an early read still gives T1, exactly as today. The public property also lets the hosting code or a test see which rule the form will apply, without reaching into the order.

For validation I use Enum.IsDefined on the argument and throw ArgumentOutOfRangeException naming the parameter. A cast integer that is not a real member of the enum would otherwise end up in BondInfo and go into CalculateByService, where the failure would be far from its cause. The check runs after the base constructor, which is unavoidable for constructor-body code, but before any refresh. A bad value therefore never reaches an order. System is already imported, so Enum and ArgumentOutOfRangeException need nothing new.

The gap-filling rule stays as it is: only a missing SettleDateRule is replaced. Take an order with SecurityCode "X", a MarketNo and no settle rule. Through the old constructor it still gets T1. Through the new one with some other member, such as T0 if the enum defines it, it gets that member, and CalculateByService and the notifications then run on it. If the same order already carries a settle rule, it keeps that rule under either constructor. An order with a blank SecurityCode or a null MarketNo goes through none of this, so the chosen default plays no part. Passing something like (SettleDateRuleType)99 throws before the form is refreshed.

The header comment speaks of "a default settle rule" without saying where it comes from, so I extend it to say that T1 is used unless the creator of the view model picks another. The comment beside the assignment still holds, because both defaults only fill gaps. I add a short note there that the settle rule now comes from the constructor. Cancel handling, SetDefaultValue, EnableElements and the trade date logic have nothing to do with this option and stay as they are.

A test should pin down four things. The four-argument constructor yields T1 for an order without a settle rule, and DefaultSettleDateRule reports T1. The five-argument constructor with another valid member writes that member into BondInfo.SettleDateRule. An order that already has a settle rule keeps it whatever default is chosen. An undefined enum value throws ArgumentOutOfRangeException with the parameter name defaultSettleDateRule. A fifth check is worth having too: with a blank security code, the settle rule stays null even when a default is supplied.

The constant, the nullable field and the property add a few lines, but each has a clear job. The constant keeps the fallback in one place. The field records what the caller asked for. The property is the single place where the rule is resolved, so BuildBondOrderExtension can read it without caring which constructor was used.

@@ -1,8 +1,9 @@
 /*
  * Opens the order form with an order that was already supplied. Instead of building a new order,
  * it takes the BondOrder from the parameter object. When a security code and market are both
- * present, it fills in the selected bond, a default settle rule and a trade date. It then runs the
- * service calculation and raises change notifications so the form reacts as if those fields had
+ * present, it fills in the selected bond, a default settle rule (T1 unless the creator of the view
+ * model picks another) and a trade date. It then runs the service calculation and raises change
+ * notifications so the form reacts as if those fields had
  * been edited. Cancelling also closes the hosting dialog with a Cancel result.
  */
 using ZALRIREN.Framework.BaseControls;
@@ -18,9 +19,23 @@
 {
 	public sealed class CompWebCreateOrderViewModel : CompCreateOrderViewModel
 	{
+		private const SettleDateRuleType FallbackSettleDateRule = SettleDateRuleType.T1;
+
+		// Nullable so that a read made before the constructor body runs still yields the fallback.
+		private readonly SettleDateRuleType? _defaultSettleDateRule;
+
 		public CompWebCreateOrderViewModel(CompCreateOrder view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompCreateOrModifyOrderParameter compCreateOrModifyOrderParameter)
+			: this(view, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter, FallbackSettleDateRule)
+		{
+		}
+
+		public CompWebCreateOrderViewModel(CompCreateOrder view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompCreateOrModifyOrderParameter compCreateOrModifyOrderParameter, SettleDateRuleType defaultSettleDateRule)
 			: base(view, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter)
 		{
+			if (!Enum.IsDefined(typeof(SettleDateRuleType), defaultSettleDateRule))
+				throw new ArgumentOutOfRangeException(nameof(defaultSettleDateRule));
+			// Stored before the refresh so the supplied order is filled with the chosen rule.
+			_defaultSettleDateRule = defaultSettleDateRule;
 			OnRefresh();
 			// IsLoaded is set only after the refresh, so any code that checks it during OnRefresh
 			// sees false.
@@ -46,8 +61,9 @@
 					MarketNo = bondOrder.MarketNo.Value
 				};
 				// These two defaults only fill gaps. Values that came with the order are kept.
+				// The settle rule is the one chosen when the view model was created.
 				if (!bondOrder.BondInfo.SettleDateRule.HasValue)
-					bondOrder.BondInfo.SettleDateRule = SettleDateRuleType.T1;
+					bondOrder.BondInfo.SettleDateRule = DefaultSettleDateRule;
 				if (!bondOrder.BondInfo.TradeDate.HasValue)
 					bondOrder.BondInfo.TradeDate =
 						_dataCenterContext.GlobalData.GetCurrentTradeDay(bondOrder.MarketNo.Value)?.Date.ToStringIntTime();
@@ -79,6 +95,9 @@
 			NewCreateOrder.SetRelatedOrderProperty();
 		}
 
+		// The settle rule given to a supplied order that arrives without one.
+		public SettleDateRuleType DefaultSettleDateRule => _defaultSettleDateRule ?? FallbackSettleDateRule;
+
 		public override List<int> EnableElements => null;
 	}
 }
